When a player exchanges points for one reward, the other reward rows do not learn about it. They keep the balance they were filled with, so a row the player can no longer afford still lets the click through to the server. Nothing on a row shows that points are short until it is clicked, and the limit text never changes after its first drawing.

Rows should follow the balance after every exchange and show the cost in a warning colour while points are short, except on rewards already received. The limit should be right on each redraw, and destroyed rows should clean up after themselves.

Each row keeps its own copy of the point balance in _remainAmount. SetInfo fills it from _remainingIntegral on TurntableActivityPopup, and UpdateAwardItemData overwrites it from the accept response. The comment in SetInfo says as much: later changes in the popup are not seen until one of those two methods runs again. For the row that was just exchanged that is enough. For every other row it means the number in hand is the one from before the exchange.

That matters because IntegralExchangePopup collects several AwardItem components into a list, so more than one row is normally alive at once. Take a balance of 100, row A costing 60, and row B with a base cost of 95 at discount 7, which gives (int)66.5, so 66. Exchanging A brings the balance to 40. Row B still holds 100, the test 100 < 66 in OnGetBtnClick is false, and the click goes on past the hint that exists for exactly this case.

With the balance shared, row B receives 40 as soon as A's response is applied. Its cost turns to the warning colour at once, and a click finds 40 < 66 and shows the existing lb_err_turn_inte_lack hint. The boundary stays as it is: a balance of exactly 66 is not below 66, so the row keeps its normal colour and the click passes. The colour and the click check have to agree here, which is why both should use the same strict comparison.

The second gap is in the drawing of the limit. InitItemInfo passes the label's own text to string.Format and writes the result back into the same label, so the placeholder is gone after one pass. With a label reading "Limit {0}" and a limit of 5, the first draw gives "Limit 5". If the row is then drawn with a limit of 4, the format string is already "Limit 5", and the label stays at 5. Since UpdateAwardItemData redraws through the same method, this belongs to the same problem of rows going stale after an exchange.

To spread the balance I choose a private static event on AwardItem, raised at the end of UpdateAwardItemData. That method is where the new balance arrives and where both popups are already told about it, so the rows become one more audience. The alternative is for IntegralExchangePopup to walk its list and push the value, but that spreads a row concern into the popup and needs a new public method here. The event keeps everything inside the class that owns the stale copy.

Polling TurntableActivityPopup from each row every frame is the other option the code suggests, since SetInfo already reads from there. It would also catch balance changes that do not come from an exchange. I do not like the price: a popup lookup per row per frame, and a dependency on that popup being open for as long as any row exists. A balance changed by other means still reaches the row on the next SetInfo, as today, and I word the comment there to say so.

A row subscribes in SetInfo, not in OnEnable. Before SetInfo there is only an empty placeholder reward, and computing a cost from that would probably fail. Subscribing there also means a filled row that is temporarily inactive still gets the new number. Because SetInfo can run more than once on the same row, it first removes its handler and then adds it, so a row never holds two subscriptions.

A static event keeps its subscribers alive, so leaving it matters. The cleanup method is spelled OnDestory, a name Unity does not call, so it cannot serve as the place to unsubscribe. I rename it to OnDestroy and unsubscribe at its start. The method is private, so no other class can call it directly; the visible consequence is that its field clearing now really happens when a row is destroyed. Unity also skips OnDestroy on objects that were never active, so the handler itself checks whether its row is gone and drops out if so.

The cost rule is written out twice, once for the label and once for the click, and the colour needs it a third time. I move it into GetConsumedAmount and keep the arithmetic as it stands: discount 0 means the full amount, anything else is multiplied by the discount and 0.1 and truncated. A base of 95 at discount 7 gives 66 before and after, and at discount 0 it gives 95. The discount variable stays in InitItemInfo because the angle label needs it.

For the colour, the row has to remember what the cost label looked like before it was ever tinted, or it cannot return to normal once the balance is enough again. The first refresh stores the label's colour and sets a flag. The warning colour is a serialized field that defaults to red, so existing prefabs work without being touched and an artist can still tune it. A reward already received keeps the normal colour, because a shortage warning on something the player owns is noise.

The limit text needs a similar memory, but storing the template once is too rigid. If something else, such as a localization component, rewrites the label later, a template captured at first draw would be wrong from then on. So the row remembers the text it last wrote. If the label still shows that text, the stored template is used; if it shows anything else, that text is taken as the new template. The first draw falls into the second case and gives the same result as today.

Cloning is the trap in both. Rows in such a list are probably instantiated from a main item, and if that item is already drawn, the clone starts with a finished limit text and perhaps a red cost. Unity copies serialized fields on Instantiate but not plain private ones. I therefore mark the remembered colour, its flag, the template and the last written text as serialized and hidden in the inspector, so a clone inherits the true defaults.

In UpdateAwardItemData the order of the existing steps does not change: the balance is stored, LobbyUIControl shows the award, the row redraws, and only then does the event go out. The exchanged row is itself a subscriber and simply receives the same value again, which is harmless. The event carries the long from the response, not the value cast to int for the popups, matching how the row already keeps its own balance.

A test should fill two rows with a balance of 100 and costs of 60 and 66, apply an accept response with 40 to the first, and check that the second holds 40, is tinted and refuses the click with the hint. Further cases are a balance equal to the cost, a received reward that stays untinted, a tinted row that recovers its old colour after a higher balance, and a row drawn with limit 5 and then 4. Destroying a row and then exchanging on another should raise no error.

@@ -65,6 +65,28 @@
     /// The _award item data.
     /// </summary>
     RES_TurnTableMaterialReward _awardItemData = new RES_TurnTableMaterialReward();
+    /// <summary>
+    /// Colour of the cost while the balance is below it.
+    /// 积分不足时的颜色
+    /// </summary>
+    [SerializeField]
+    private Color _lackColor = Color.red;
+
+    // The next four are serialized so that a row cloned from an already drawn row inherits them
+    // and does not take the drawn colour and text for its defaults.
+    [SerializeField, HideInInspector]
+    private Color _normalColor;//消耗积分原始颜色
+    [SerializeField, HideInInspector]
+    private bool _normalColorStored;
+    [SerializeField, HideInInspector]
+    private string _countFormat;//次数文本模板
+    [SerializeField, HideInInspector]
+    private string _countText;//上次写入的次数文本
+
+    /// <summary>
+    /// Raised with the new balance after an exchange, so that every filled row follows it.
+    /// </summary>
+    private static event System.Action<long> RemainAmountChanged;
 
     /// <summary>
     /// 按鈕狀態
@@ -84,8 +106,9 @@
     /// <summary>
     /// 析构
     /// </summary>
-    private void OnDestory()
-    {
+    private void OnDestroy()
+    {
+        RemainAmountChanged -= OnRemainAmountChanged;
         _name_label = null;
         _count_Label = null;
         _surplusNum_Label = null;
@@ -116,8 +139,11 @@
         _period = rewardmsg.period;
         _acceptRewardId = rewardmsg.acceptRewardId;
         // The balance is copied from the turntable popup, so that popup must exist; later changes
-        // there are not seen until SetInfo or UpdateAwardItemData runs again.
+        // reach this row through an exchange on any row or through another SetInfo.
         _remainAmount = PopupManager.instance.GetPopup<TurntableActivityPopup>()._remainingIntegral;
+        // SetInfo may run again on the same row; removing first keeps a single subscription.
+        RemainAmountChanged -= OnRemainAmountChanged;
+        RemainAmountChanged += OnRemainAmountChanged;
         InitItemInfo();
     }
 
@@ -131,20 +157,10 @@
             _name_label.text = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getName();
             _surplusNum_Label.text = _awardItemData.turnTableMaterialReward.getRemainAmount().ToString();
             _icon.spriteName = "TurntableAwarde_" + _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getType();
-            // The label's existing text serves as the format template for the limit.
-            _count_Label.text = string.Format(_count_Label.text, _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getLimit());
+            RefreshLimitText();
             var discount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getDiscount();
-            var consumedAmount = 0;
-            // Discount 0 means full price. Otherwise the cost is scaled by discount tenths and
-            // truncated: a cost of 95 at discount 7 gives (int)(95*7*0.1) = (int)66.5 = 66.
-            if(discount == 0)
-            {
-                consumedAmount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount();
-            }else
-            {
-                consumedAmount = (int)(_awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount() * discount * 0.1);
-            }
-            _consume_Label.text = consumedAmount.ToString();
+            _consume_Label.text = GetConsumedAmount().ToString();
+            RefreshCostColor();
 
             _angle_Label.text = discount.ToString();
             // The badge that holds the discount label shows only for discounts 1 to 9; 0 or 10 and
@@ -233,6 +249,78 @@
         _remainAmount = msg.remainAmount;
         LobbyUIControl._instance.ShowExchangeAwardInfo(msg);
         InitItemInfo();
+
+        // The points are shared by all rows, so the others must follow as well.
+        if (RemainAmountChanged != null)
+        {
+            RemainAmountChanged(_remainAmount);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the balance left by an exchange on any row.
+    /// </summary>
+    /// <param name="remainAmount">Remain amount.</param>
+    private void OnRemainAmountChanged(long remainAmount)
+    {
+        // Unity skips OnDestroy on objects that were never active.
+        if (this == null)
+        {
+            RemainAmountChanged -= OnRemainAmountChanged;
+            return;
+        }
+
+        _remainAmount = remainAmount;
+        if (_awardItemData != null)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Gets the cost after discount.
+    /// </summary>
+    private int GetConsumedAmount()
+    {
+        var bean = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean();
+        var discount = bean.getDiscount();
+        // Discount 0 means full price. Otherwise the cost is scaled by discount tenths and
+        // truncated: a cost of 95 at discount 7 gives (int)(95*7*0.1) = (int)66.5 = 66.
+        if (discount == 0)
+        {
+            return bean.getConsumedAmount();
+        }
+        return (int)(bean.getConsumedAmount() * discount * 0.1);
+    }
+
+    /// <summary>
+    /// Colours the cost by the balance; a received reward keeps the normal colour.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (!_normalColorStored)
+        {
+            _normalColor = _consume_Label.color;
+            _normalColorStored = true;
+        }
+
+        bool received = (STATUSBTN)_awardItemData.turnTableMaterialReward.getStatus() == STATUSBTN.HAVERECEIVE;
+        bool lack = !received && _remainAmount < GetConsumedAmount();
+        _consume_Label.color = lack ? _lackColor : _normalColor;
+    }
+
+    /// <summary>
+    /// Writes the limit into the count label.
+    /// </summary>
+    private void RefreshLimitText()
+    {
+        // Any text this row did not write itself is the format template for the limit.
+        if (_count_Label.text != _countText)
+        {
+            _countFormat = _count_Label.text;
+        }
+        _countText = string.Format(_countFormat, _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getLimit());
+        _count_Label.text = _countText;
     }
 
     /// <summary>
@@ -250,20 +338,9 @@
 
         if (_awardItemData != null)
         {
-            // Uses the same cost rule as InitItemInfo. If the stored balance is below the cost, a
+            // Same comparison as RefreshCostColor. If the stored balance is below the cost, a
             // hint is shown and no request goes out.
-            var discount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getDiscount();
-            var consumedAmount = 0;
-            if (discount == 0)
-            {
-                consumedAmount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount();
-            }
-            else
-            {
-                consumedAmount = (int)(_awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount() * discount * 0.1);
-            }
-
-            if (_remainAmount < consumedAmount)
+            if (_remainAmount < GetConsumedAmount())
             {
                 LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_turn_inte_lack"));
                 return;
